The splash screen can cycle through several screens (splashScreensCount), but every screen draws the same single texture, so showing, say, a studio logo followed by an engine logo and a title card is impossible without stacking several components or scenes. Each screen should be able to show its own image, in order, with the number of screens following from how many images are supplied. Setups that only assign fadeTexture must keep behaving exactly as today: the same texture, repeated splashScreensCount times, and then the level with index levelTo loads.

Today OnGUI always draws fadeTexture across the full screen. It tracks which screen it is on through CurrentSplashScreen, which starts at 1 and is incremented each time ElapsedTime reaches splashTime. When it reaches splashScreensCount, Application.LoadLevel(levelTo) runs. That counter affects only timing, never what is drawn, so splashScreensCount greater than 1 just repeats one image. The cause is plain: there is exactly one texture field and nothing ties a texture to a screen number.

The natural fix is an optional array of per-screen textures next to fadeTexture. Screen N, counted from the 1-based CurrentSplashScreen, shows element N-1. When the array has elements, the number of screens is its length. When it is null or empty, the component falls back to fadeTexture and splashScreensCount, which is exactly the current behaviour. Deriving the count from the array avoids the mistake of keeping two numbers in sync by hand. A count larger than the array would otherwise need a rule for the extra screens, and a smaller count would silently drop images.

I considered making splashScreensCount authoritative and only indexing into the array. That leaves the mismatch problem in the designer's hands. I also considered replacing fadeTexture with the array outright. The menu setup code creates the component at runtime and assigns only fadeTexture and levelTo, so fadeTexture must stay a public field with its current meaning. Keeping it as the fallback also covers a null slot in the array, which is easy to leave behind in the inspector: such a screen shows fadeTexture rather than nothing.

I put the logic into two small helpers beside ElapsedTime, one returning the screen count and one returning the texture for the current screen. OnGUI then calls them at the two points that matter, the DrawTexture call and the comparison that decides whether to load the level. The null check on an array element uses != rather than the ?? operator, because Unity's overloaded equality is what treats destroyed or missing texture references as null, and ?? bypasses it. The index is clamped to the array bounds with Mathf.Clamp. CurrentSplashScreen is a public field, only hidden from the inspector, so another script could set it to 0 or past the end, and an out-of-range index would throw inside OnGUI every frame.

The drawing itself is left unconditional, as it is now. If neither the array nor fadeTexture provides a texture, DrawTexture receives null just as it does today with an unassigned fadeTexture. Adding a guard there would be a separate behaviour change.

Two examples show the difference. With the runtime setup, only fadeTexture is assigned, the array stays empty and splashScreensCount stays 1. The count helper returns 1 and the texture helper returns fadeTexture. The first cycle ends at ElapsedTime 4 with the default splashTime, 1 >= 1 holds, and level 1 loads, the same as now. Now take three textures in the array and leave splashScreensCount at its default of 1. Today that setup would show fadeTexture for one 4-second screen and then load. With the change the count is 3, so the screens show elements 0, 1 and 2 for 4 seconds each, and the load happens after 12 seconds, when CurrentSplashScreen is 3 and 3 >= 3.

One consequence stays as it is and is worth stating. With fadeSpeed 0.2 and splashTime 4, alpha goes from 1 down to 0.6 over the first 2 seconds and back up to 1 by the end of the cycle. The switch to the next texture therefore happens at full opacity, as a hard cut between images. With a single repeated texture that cut was invisible. With distinct textures it is visible, but changing the fade curve is a different concern and I leave fadeSpeed and the turnaround at splashTime/2 alone. Nothing else in OnGUI changes: the alpha clamp, the GUI.color handling, the depth and the timer reset all behave identically.

Some comments have to follow the change. The class summary currently says it shows one texture for splashScreensCount screens, which becomes incomplete. splashScreensCount needs a note that it only applies when the array is empty. The comment at the load check says "with a count of 1" and should now speak of a single screen in general.

A test should pin down several cases. With only fadeTexture set, exactly splashScreensCount cycles run and every frame draws fadeTexture. With an array of three, CurrentTexture returns elements 0, 1 and 2 as CurrentSplashScreen goes 1, 2, 3, and the level loads only after the third cycle regardless of splashScreensCount. A null element yields fadeTexture, and a CurrentSplashScreen of 0 or beyond the array length yields the first or last element instead of throwing.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows one full-screen texture that fades over splashTime seconds per screen, repeats for
-/// splashScreensCount screens, then loads the level with build index levelTo.
+/// Shows one full-screen texture per splash screen, fading over splashTime seconds per screen,
+/// then loads the level with build index levelTo. When splashTextures holds textures, screen N
+/// shows element N-1 and the number of screens is the array length; otherwise every screen shows
+/// fadeTexture and splashScreensCount screens are shown.
 /// </summary>
 public class SplashScreen : MonoBehaviour 
 {
@@ -17,9 +19,17 @@
     /// transparent.
     /// </summary>
     private int fadeDir = -1;//fade in first
+    /// <summary>
+    /// Number of screens to show. Used only when splashTextures is empty.
+    /// </summary>
     public int splashScreensCount = 1;
 
     public Texture2D fadeTexture;
+    /// <summary>
+    /// Optional per-screen textures, in display order. Leave empty to repeat fadeTexture on every
+    /// screen. A null element falls back to fadeTexture.
+    /// </summary>
+    public Texture2D[] splashTextures;
     public int levelTo;
     Color color ;
     float startTime;
@@ -47,8 +57,8 @@
         //Update depth so that image is always on top : put a large number;
         GUI.depth = drawDepth;
 
-        //Draw image texture
-        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), fadeTexture);
+        //Draw the texture of the current screen
+        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), CurrentTexture());
 
         
 
@@ -60,9 +70,9 @@
                     
         if (ElapsedTime() >= splashTime)
             {
-                // CurrentSplashScreen starts at 1, so with a count of 1 the level loads after the
-                // first screen.
-                if (CurrentSplashScreen >= splashScreensCount)
+                // CurrentSplashScreen starts at 1, so with a single screen the level loads after
+                // the first screen.
+                if (CurrentSplashScreen >= ScreenCount())
                 {
                     Application.LoadLevel(levelTo);
                 }
@@ -81,6 +91,27 @@
     {
         return Time.time - startTime;
     }//ElapsedTime 
+
+    int ScreenCount()//Number of screens: the length of splashTextures when set, otherwise splashScreensCount
+    {
+        if (splashTextures != null && splashTextures.Length > 0)
+            return splashTextures.Length;
+        return splashScreensCount;
+    }//ScreenCount
+
+    Texture2D CurrentTexture()//Texture of the current screen, falling back to fadeTexture
+    {
+        if (splashTextures == null || splashTextures.Length == 0)
+            return fadeTexture;
+
+        // CurrentSplashScreen is 1-based; clamp so an out-of-range value never throws in OnGUI.
+        int index = Mathf.Clamp(CurrentSplashScreen - 1, 0, splashTextures.Length - 1);
+        Texture2D texture = splashTextures[index];
+        // Unity's != treats missing textures as null, which ?? would not.
+        if (texture != null)
+            return texture;
+        return fadeTexture;
+    }//CurrentTexture
     //Utilities
 
 }//class
